Opening the expression visualizer while it is already open starts a second activation on top of the first. Event handlers are then attached twice, and closing the visualizer once does not remove them all. Reopening should first close the previous activation completely, including giving the caret and selection back to its view. If the new tree or view cannot be used, the current activation should stay as it is.

The innermost ActivateCore overload checks its arguments, rejects a tree whose top node is evaluated and which has a single node, and then goes straight on to bind the tree. It never asks whether another tree is still active. Further down it subscribes to VisualInfoChanged on the active tree and to events such as EventNexus.OptionsChanged and EventNexus.TextViewDeactivated. The comment there already says that activating again without deactivating attaches the handlers twice, and it relies on FocusCore(ExpressionTree) to deactivate first. The public Activate has no such protection. It is reachable too, because the plug-in makes its command available from an option and CanActivate(), without combining them with IsActive.

Take a tree A that is activated twice in the same view. Under the present lines, A ends up with two VisualInfoChanged handlers and EventNexus.OptionsChanged has two as well. One Deactivate removes one of each, so one of each stays behind. If the second activation is for a different tree B, the handler on A probably stays attached, because Deactivate works on the tree that is active at that moment. With the new lines, the second call first brings the count back from one to zero and then attaches one handler, so a single close leaves none.

I want the release in the innermost overload rather than in Activate, because the checks for a null view, a null tree and a finished tree already stand there. Placed after them, Deactivate runs only when the new tree is really going to be bound. If Activate is called with a null view while A is active, the method returns at the first check, and A keeps its handlers exactly as it does today. Unsubscribing just before each subscription would be shorter, but it would fix only the handler count. It would leave the caret, the selection and the code coloring of the previous activation as they were.

The release also has to come before the fields for the view, the document and the tree are overwritten, since Deactivate needs their old values. I pass false for scopeChanged because the registered scope and services are still needed by the new activation. This also means that the previous view gets its caret and selection back before the new tree is bound, which a user may notice when the two views differ. FocusCore(ExpressionTree) is not affected: once it has deactivated the old tree, IsActive is false and the new condition does nothing. The comment above the subscriptions has to change, because the guarantee no longer depends on that one caller.

A test should activate a tree twice, close it once, and check that a later VisualInfoChanged raises no AdornmentsChanged. A second case should switch from A to B through Activate and check that A no longer has a handler. A third should call Activate with a null view while A is active and check that IsActive stays true. It still has to be checked that moving the caret during the release does not make the plug-in close the new activation; switching between expressions probably takes the same route already.

@@ -191,6 +191,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// May be called while a tree is already active. The previous activation is then undone
+		/// before the tree chosen from the caret is bound, even when it is the same tree or when
+		/// another view is passed. When view is null or no tree qualifies, the current activation
+		/// stays as it is.
+		/// </summary>
 		public void Activate(TextView view)
 		{
 			// Entry point from the caret. The suppression brackets collect the adornment updates
@@ -232,6 +238,11 @@
 			ActivateCore(view, treeTofocus, nodeToFocus, expandFirstLevel, updateTreeAdornments);
 		}
 
+		/// <summary>
+		/// Binds the tree to the view and focuses the given node, or the top node when none is
+		/// given. A tree that is still active is released first, but only after the new one has
+		/// passed the checks, so a request rejected here releases nothing.
+		/// </summary>
 		void ActivateCore(TextView view, ExpressionTree tree, ExpressionTreeNode nodeToFocus, bool expandFirstLevel, bool updateTreeAdornments)
 		{
 			if (view == null || tree == null)
@@ -240,6 +251,12 @@
 			// An evaluated single-node tree has nothing left to show, so it is never activated.
 			if (tree.TopNode.IsEvaluated && tree.HasSingleNode)
 				return;
+
+			// Deactivate works on the view, document and tree fields that are assigned below, so
+			// it has to run while they still describe the previous activation. The scope and the
+			// services are kept, because the new activation needs them.
+			if (this.IsActive)
+				this.Deactivate(false, updateTreeAdornments);
 
 			nodeToFocus = nodeToFocus ?? tree.TopNode;
 
@@ -277,9 +294,9 @@
 				UpdateAdornments(tree, null);
 
 			UpdateCodeColor();
-			// Each subscription here is removed in Deactivate. Activating again without
-			// deactivating would attach the handlers twice; FocusCore(ExpressionTree) therefore
-			// deactivates first.
+			// Each subscription here is removed in Deactivate. The handlers are never attached
+			// twice, because a tree that was still active has been released at the start of this
+			// method, whichever caller led here.
 			_ActiveExpressionTree.VisualInfoChanged += _ExpressionTree_VisualInfoChanged;
 			EventNexus.OptionsChanged += EventNexus_OptionsChanged;
 			EventNexus.TextViewDeactivated += EventNexus_TextViewDeactivated;
